The instrument symbol interfaces say the same thing more than once. A symbol and a symbol table each declare their own way of listing children and finding one by name, and numeric and string properties each declare an identical online value. Code that walks children or reads an online value therefore has no common type to work against, and the comments have drifted: only the table says an unknown name gives null, and the table carries two summaries. Each of these contracts should be stated once, with the existing interface and member names still usable by callers as today. Only a class that implements one of these members explicitly may need adjusting.

Two contracts are written out twice here. ISymbol declares Children and Child(string name), and ISymbolTable declares the same two members with the same types. INumericProperty and IStringProperty both extend ISymbol, and each then adds an OnlineSymbolValue of type IValue, so their bodies are identical. To the compiler these are unrelated members that happen to look alike, although the intent is plainly that they mean the same thing.

The cost shows in two ways. First, nothing can be typed as "something that has children": a path lookup has to start on the table for the first name and continue on a symbol for the rest, which is how the panel code works when it takes SymbolTable.Child(parts[0]) as its first step. Second, the documentation is uneven. The table's Child says it returns null for a name it does not have, while the symbol's Child says nothing, even though the device helpers compare device.Child(InjectCommandName) with null and so depend on exactly that. ISymbolTable also carries two summary elements one after the other, which is a leftover rather than a description.

I want a small base interface for the tree part, ISymbolContainer, holding Children and Child, with ISymbol and ISymbolTable both extending it. The null result is then documented in one place and applies to both. The remark that a table's children are its devices and the system is worth keeping, so it moves into the shared comment. For the values I want IOnlineValueProperty, which extends ISymbol and holds OnlineSymbolValue, with INumericProperty and IStringProperty extending that.

The obvious alternative is to let ISymbolTable extend ISymbol, since that would also give it Children and Child. I reject it because ISymbol also demands Name and Type, and a table does not promise either today. It would put new obligations on every implementer that is not already a symbol and would make "is ISymbol" true for every table, which could change what type tests elsewhere decide. Merging the numeric and string interfaces into one is worse: callers cast with "as INumericProperty" and "as IStringProperty" to find out which kind of property they hold, so the two must remain distinct types even with empty bodies. Empty interfaces that only mark a kind are already the pattern here, as IDevice shows.

IProperty stays as it is. It extends ISymbol and describes the type, source and ramp behaviour of a property, and it does not promise an online value. Folding it under the new value interface would add a member its implementers never agreed to provide, which goes beyond removing repetition.

For callers, member lookup on an interface includes its base interfaces, so the expressions they write keep compiling. Take device.Child("DriverID") as IStringProperty followed by reading OnlineSymbolValue: under the present lines the compiler binds Child to ISymbol and the value to IStringProperty; under the new lines it binds them to ISymbolContainer and IOnlineValueProperty. The object, the cast result and the value returned are the same. Likewise SymbolTable.Child("System") binds to ISymbolTable now and to ISymbolContainer afterwards, and still hands back an ISymbol that can be cast to IDevice.

Implementers need a little more thought. A class with ordinary public members satisfies an inherited interface member exactly as it satisfies a direct one. The test double that is a numeric property, a string property and a symbol table at once has a single public Child, which today fills two slots and will then fill one. That class reaches ISymbolContainer along several routes, but an interface reached more than once is still implemented only once, so no ambiguity arises. The case that would break is an explicit implementation such as one written against ISymbolTable.Children, because C# requires the name of the declaring interface there. The public Child in the XML symbol code suggests the implicit style is the norm, but a search for explicit implementations still has to be done, and a full build settles it.

Reflection is the other corner: asking typeof(INumericProperty) for its OnlineSymbolValue property does not search base interfaces and would come back empty. I think that is unlikely to be done with these types, but the same search can cover it. Everything is probably built together from source, so I do not see a need to keep redeclared members for binary compatibility, and redeclaring them would bring the repetition straight back.

There is no behaviour to pin down beyond the type relations, so the compiler does most of the work. One useful test takes a single fake that is both a symbol and a table, views it as ISymbolContainer, and checks that a known name yields the child and an unknown name yields null. A second could hold a fake numeric property and a fake string property as IOnlineValueProperty and check that each returns the value it was given, while a symbol that is only numeric still fails the cast to IStringProperty.

@@ -28,15 +28,21 @@
         VirtualChannel,
     }
 
-    public interface ISymbol
+    /// <summary>Something that has symbols directly below it: a symbol, or a whole symbol table.</summary>
+    public interface ISymbolContainer
+    {
+        /// <summary>The symbols directly below (at the top of a table: the devices and the system).</summary>
+        IEnumerable<ISymbol> Children { get; }
+
+        /// <summary>The symbol directly below with the name, or null.</summary>
+        ISymbol Child(string name);
+    }
+
+    public interface ISymbol : ISymbolContainer
     {
         string Name { get; }
 
         SymbolType Type { get; }
-
-        IEnumerable<ISymbol> Children { get; }
-
-        ISymbol Child(string name);
     }
 
     /// <summary>A device of an instrument (a sampler, a pump, a detector, ..); its properties and commands are its children.</summary>
@@ -44,30 +50,29 @@
     {
     }
 
-    /// <summary>The symbols of one instrument.</summary>
-    /// <summary>An instrument's symbol table; PropertyChanged tells "OnlineValuesReady" once its online values are there.</summary>
-    public interface ISymbolTable : INotifyPropertyChanged
+    /// <summary>The symbols of one instrument; PropertyChanged tells "OnlineValuesReady" once its online values are there.</summary>
+    public interface ISymbolTable : ISymbolContainer, INotifyPropertyChanged
     {
         IEnumerable<ISymbol> Devices { get; }
-
-        /// <summary>The symbols at the top of the table (the devices and the system).</summary>
-        IEnumerable<ISymbol> Children { get; }
-
-        /// <summary>The symbol at the top of the table with the name, or null.</summary>
-        ISymbol Child(string name);
 
         /// <summary>The table as the instrument method keeps it, with its custom variables.</summary>
         IXmlSymbolTable XmlSymbolTable { get; }
     }
 
-    public interface INumericProperty : ISymbol
+    /// <summary>A property whose current value on the instrument can be read, whatever the kind of the value.</summary>
+    public interface IOnlineValueProperty : ISymbol
     {
         IValue OnlineSymbolValue { get; }
     }
 
-    public interface IStringProperty : ISymbol
+    /// <summary>A property with a numeric online value.</summary>
+    public interface INumericProperty : IOnlineValueProperty
     {
-        IValue OnlineSymbolValue { get; }
+    }
+
+    /// <summary>A property with a text as its online value.</summary>
+    public interface IStringProperty : IOnlineValueProperty
+    {
     }
 
     /// <summary>A property of a device, with the type of the values it takes.</summary>
